SASL clients accept and return raw bytes only, yet the text protocols that commonly carry SASL, such as SMTP, IMAP, POP3 and XMPP, exchange challenges and responses as base64. Every caller therefore has to do the conversion itself and get the special cases right: no response at all, an empty response, and a lone equals sign standing for empty data. Let callers run an exchange step directly in the base64 form for any mechanism, with those cases kept apart. Existing mechanisms and byte-based callers must keep working without any change.

The only way to advance an exchange through SaslClient is EvaluateChallenge, which is abstract, takes a byte array and returns one. That is the right shape for a mechanism author, because mechanisms are defined over octets. It is less convenient for whoever drives the exchange over a line of text. Such a caller holds a base64 string, has to decode it, call EvaluateChallenge, and encode what comes back before writing it out. Nothing in the base class helps with that, although the work is identical for every mechanism.

The conversion looks trivial but has traps. The documentation of EvaluateChallenge allows a null response once the exchange is complete, and Convert.ToBase64String throws ArgumentNullException when given null, so the simple round trip fails on the last step. A zero-length response is different again: it means an empty answer must be sent, not that there is nothing to send. On the incoming side, some protocols write a single equals sign for zero-length data, and Convert.FromBase64String rejects that with a FormatException.

I put the conversion in the base class as a public method, EvaluateEncodedChallenge, which decodes, calls the existing abstract method and encodes the result. It is not virtual, since a mechanism should have one place where its logic lives and the text form should always agree with the byte form. Making it abstract would break every existing subclass. Giving it the name EvaluateChallenge with a string parameter is tempting, but a call such as EvaluateChallenge (null) would then be ambiguous between string and byte array and stop compiling, so a distinct name is the compatible choice.

Take the challenge "VXNlcm5hbWU6", which is the nine bytes of "Username:". Today the caller must decode it before EvaluateChallenge can accept it, and if the mechanism answers with the three bytes of "abc", the caller must also encode them. With the new method the caller passes the string as received and gets "YWJj" back, while the mechanism sees exactly the same nine bytes as before.

Now take "=". Handing it to Convert.FromBase64String, the obvious step for a caller today, throws before the mechanism is reached. The new decoding helper recognises it and passes an empty array. I trim before that comparison because FromBase64String already ignores white space such as a trailing line break, and it would be odd for "=" to be stricter than ordinary data. An empty string needs no special branch, as it already decodes to an empty array.

Null goes through untouched in both directions. A null challenge reaches EvaluateChallenge as null, so each mechanism treats it just as it does for a byte-based caller, and a null response comes back as null. An empty response comes back as an empty string. I do not turn that into "=", because the right spelling depends on the protocol and on whether it is the initial response; a plain continuation line is often simply empty. The remark on HasInitialResponse says so, since an empty initial response is where a caller is most likely to need the substitution.

Malformed base64 still raises FormatException. Decoding happens before EvaluateChallenge is called, so a garbled line never advances the mechanism's state, and the caller can abort the exchange according to its protocol. I document the exception rather than wrapping it, because the standard type already describes the fault precisely.

SaslMechanism.CreateClient returns a SaslClient, so anything that obtains a client that way gains the method without further work, and the signatures it relies on stay as they are. Tests can use a small stub subclass that records its challenge and returns a preset response. They should pin the "Username:" round trip, "=" with and without a trailing line break arriving as an empty array, null passing through both ways, an empty response giving an empty string, and malformed input throwing without the stub being called.

@@ -20,6 +20,11 @@
     ///       <item><description><c>OAUTHBEARER</c></description></item>
     ///       <item><description><c>XOAUTH2</c></description></item>
     ///     </list>
+    ///   <para>
+    ///     Mechanisms only implement <see cref="EvaluateChallenge(byte[])"/>, which works on raw bytes.
+    ///     Protocols that exchange SASL data as base64 text can call
+    ///     <see cref="EvaluateEncodedChallenge(string)"/> instead.
+    ///   </para>
     /// </remarks>
     public abstract class SaslClient : IDisposable
     {
@@ -32,6 +37,11 @@
         /// <summary>
         ///   Gets whether or not the SASL mechanism has an initial response.
         /// </summary>
+        /// <remarks>
+        ///   An initial response may be empty. <see cref="EvaluateEncodedChallenge(string)"/> returns it as
+        ///   an empty string, so protocols that write an empty initial response as <c>=</c> must
+        ///   substitute that themselves.
+        /// </remarks>
         /// <value><c>true</c> if the SASL mechanism has an initial response; otherwise, <c>false</c></value>
         public abstract bool HasInitialResponse { get; }
 
@@ -45,6 +55,27 @@
         /// <returns>The response or <c>null</c> if <see cref="IsComplete"/> is <c>true</c>.</returns>
         /// <param name="challenge">The challenge sent by the server.</param>
         public abstract byte[] EvaluateChallenge (byte[] challenge);
+
+        /// <summary>
+        ///   Evaluates a base64 encoded challenge and returns the response in the same encoding.
+        /// </summary>
+        /// <remarks>
+        ///   A <c>null</c> challenge is passed on as <c>null</c>. An empty string and a single <c>=</c>
+        ///   both stand for a challenge of zero length.
+        /// </remarks>
+        /// <returns>
+        ///   The base64 encoded response, an empty string if the response is empty, or <c>null</c> if
+        ///   there is no response.
+        /// </returns>
+        /// <param name="challenge">The base64 encoded challenge sent by the server.</param>
+        /// <exception cref="FormatException">The challenge is not valid base64.</exception>
+        public string EvaluateEncodedChallenge (string challenge)
+        {
+            // Decode first, so that a malformed challenge never reaches the mechanism.
+            byte[] response = EvaluateChallenge (DecodeChallenge (challenge));
+
+            return response == null ? null : Convert.ToBase64String (response);
+        }
 
         /// <summary>
         ///   Gets a value indicating whether the authentication process is complete.
@@ -77,6 +108,21 @@
         }
 
         /// <summary>
+        /// Decodes a base64 challenge, keeping a missing challenge apart from an empty one.
+        /// </summary>
+        private static byte[] DecodeChallenge (string challenge)
+        {
+            if (challenge == null)
+                return null;
+
+            // Some protocols write zero-length data as a lone "=", which is not valid base64.
+            if (challenge.Trim () == "=")
+                return new byte[0];
+
+            return Convert.FromBase64String (challenge);
+        }
+
+        /// <summary>
         ///   Encrypt the stream.
         /// </summary>
         /// <returns>The encrypted stream.</returns>
